The Reference Twisted Box component always puts the same corner of the polysurface first, so the direction in which geometry gets morphed into the box is decided by how the box happened to be drawn. If a pattern comes out facing the wrong side, the user has to rebuild the box or reorder its corners elsewhere. Please add an optional whole-number input that turns the box's orientation about its base-to-top axis in quarter steps, accepting any number, negative ones included. Left alone, it must give exactly the box that comes out today.

The component reads the vertices of the incoming polysurface and hands them to the twisted box through eight separate calls, each with a vertex index written in place. Corners 0 to 7 take vertices 0, 1, 4, 6, 3, 2, 5, 7, and nothing the user supplies can alter that. The only registered input is the polysurface itself.

That matters because the order of the corners in a twisted box is more than bookkeeping: it sets which way the box's own axes run, and therefore how anything morphed into it is oriented. Two boxes with the same shape but a different starting corner give differently turned results. With a fixed table, the starting corner comes from the vertex order of the Brep, which is an accident of modelling. The person using the component sees the result facing the wrong way and has no control here to fix it.

The existing comment warns that changing any slot folds or twists the output, so exposing the raw order to the user would be a poor answer: most permutations are wrong. The safe permutations are far fewer. The eight slots fall into two loops of four, 0, 1, 4, 6 for the base and 3, 2, 5, 7 for the top, with each top entry above the base entry in the same position. If both loops are shifted by the same number of places, every base corner keeps its partner and the box stays the same solid, only starting from another corner. That is a quarter turn about the base-to-top axis, and an integer describes it completely.

I therefore split the written-out indices into two small tables, one per loop, and fill the corners in a loop over four positions, reading both tables at the shifted position. Keeping the eight calls and branching over four variants would spell out thirty-two index pairs by hand, and one slip would fold the box. With the tables, the remap is still stated once and the turn is plain arithmetic on top of it. The warning about changing slots moves to the tables, with the reason why a common shift is harmless.

Take a turn value of 0, the default. Position 0 reads vertex 0 for corner 0 and vertex 3 for corner 4, position 1 reads 1 and 2, and so on, which reproduces 0, 1, 4, 6, 3, 2, 5, 7 exactly as the fixed calls do. With a value of 1, corners 0 to 3 take vertices 1, 4, 6, 0 and corners 4 to 7 take 2, 5, 7, 3. Today there is no way to ask for that second result.

Negative and large numbers need care, since a slider can easily produce them. In C# the remainder of -1 by 4 is -1, which would index before the start of a table. Adding 4 and taking the remainder again brings it to 3, so -1 gives base corners 6, 0, 1, 4, the opposite turn to 1. A value of 5 wraps to 1, and 4 is the same as 0. I prefer wrapping to rejecting such values, because a full circle of turns has an obvious meaning.

The new input goes after the polysurface, so the polysurface keeps index 0, and it carries a default of 0 so that an unwired component still solves. Definitions saved with the single-input version should probably load and pick up that default, but opening one is worth doing before release. The output stays a single twisted box at index 0.

A test should pin the default order against all eight vertices, since that is the promise to existing users. It should then check 1 and -1 corner by corner, confirm that 4 and 5 match 0 and 1, and verify for each turn that corner i and corner i + 4 still come from a matching pair of the two loops. That last check is the one that would catch a fold.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ReferenceTwistedBox : GH_Component
     {
+        // Fixed remap from twisted box corner to Brep vertex index, split into the base loop (corners 0 to 3)
+        // and the top loop (corners 4 to 7). Entries at the same position sit above each other. Changing any
+        // single slot folds or twists the output box, while shifting both loops by the same step only turns it.
+        private static readonly int[] BaseVertices = { 0, 1, 4, 6 };
+        private static readonly int[] TopVertices = { 3, 2, 5, 7 };
+
         public ReferenceTwistedBox() : base("Reference Twisted Box", "RefTBox",
             "Create a twisted box from a Rhino referenced box like Polysurface (Brep) that has 6 faces and 8 corners. Best if used with Polysurfaces initially made in Rhino with the 'Box' command and referenced into Grasshopper as it follows that corner vertice order. For other boxes try grasshoppers Twisted Box parameter component or grasshoppers regular Twisted Box component.",
             "Braravel", "Twisted Box")
@@ -28,6 +34,8 @@
         {
             // Aggregate input of the box like polysurface.
             pManager.AddBrepParameter("Polysurface", "Ps", "Box like polysurface (Brep), preferably referenced from Rhino", GH_ParamAccess.item);
+            // Number of quarter turns, defaults to the unturned box.
+            pManager.AddIntegerParameter("Quarter Turns", "T", "Number of quarter turns to rotate the box orientation about its base to top axis, negative values turn the other way", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) =>
@@ -41,27 +49,32 @@
         {
             // Declare placeholder variables for all inputs.
             var polysurface = new Brep();
+            var turns = 0;
 
             // Attempt to fetch all inputs.
             DA.GetData(0, ref polysurface);
+            DA.GetData(1, ref turns);
 
             // Dissassemble the polysurface into Point3d corners.
             var corners = polysurface.DuplicateVertices();
 
-            // Arrange indices into a twisted box with one call in static order. This kind of conversion is sketchy at best.
+            // Arrange the corners into a twisted box in the fixed order, started further along both loops
+            // for every quarter turn. This kind of conversion is sketchy at best.
             var twistedbox = new GH_TwistedBox();
-            // Fixed remap from Brep vertex index to twisted box corner: corners 0 to 7 take
-            // vertices 0, 1, 4, 6, 3, 2, 5, 7. Changing any slot folds or twists the output box.
-            twistedbox.Corner(0, corners[0]);
-            twistedbox.Corner(1, corners[1]);
-            twistedbox.Corner(2, corners[4]);
-            twistedbox.Corner(3, corners[6]);
-            twistedbox.Corner(4, corners[3]);
-            twistedbox.Corner(5, corners[2]);
-            twistedbox.Corner(6, corners[5]);
-            twistedbox.Corner(7, corners[7]);
+            var shift = WrapTurns(turns);
+            for (var i = 0; i < 4; i++)
+            {
+                var slot = (i + shift) % 4;
+                twistedbox.Corner(i, corners[BaseVertices[slot]]);
+                twistedbox.Corner(i + 4, corners[TopVertices[slot]]);
+            }
 
             DA.SetData(0, twistedbox);
         }
+
+        /// <summary>
+        /// Brings any number of quarter turns, negative ones included, into the range 0 to 3.
+        /// </summary>
+        private static int WrapTurns(int turns) => (turns % 4 + 4) % 4;
     }
 }
